The start-up tests leave several start-up failures unchecked. The Spanish Colombian locale run passes as long as the host exits, yet it loads no drawing, so values with a decimal part are never read or written under a culture whose decimal separator is a comma. The command test only checks that the expected names are present. It would not catch a name registered twice or declared on two plugin methods. The menu test never checks that macro lines are nested under a header. The long command list is also written out twice and can drift.

The three tests run the built host as a separate process and read only its console text and saved files. That is the right level for start-up problems, but each test stops short of the failure it is named for.

The locale test sets LANG to es_CO.UTF-8, sends "COUNT\nALL\nQUIT\n", and then asserts only an exit code of 0 and the text "Command: QUIT". No drawing is passed, so ALL has nothing to select and nothing is saved. In that culture the decimal separator is a comma, so the realistic locale bug is a reader that parses "2.5" with the current culture, or a writer that prints it back as "2,5". The present input never reaches either path.

So the test should load a drawing whose values have fractional parts, count it, save it and inspect the saved text. I use a line ending at [10.5,0,0] and a circle of radius 2.5. The host under es_CO should then print "Selected 2 entities." just as in the first test. The saved file should hold two entities and contain "2.5" and "10.5", never "2,5" or "10,5". I chose those values so the wrong forms cannot occur by accident in valid output. The centre stays [5,5,0], and the "5,0" inside "5,5,0" and inside "10.5,0,0" is not what either negative check looks for. With the present lines, a culture-sensitive writer would still pass because nothing gets written. With the new lines, a saved radius of "2,5" fails DoesNotContain. A reader that rejects "10.5" leaves fewer than two entities selected, and the count assertion catches that.

I keep the hand-built ProcessStartInfo, because TestHost.Run offers no way to set an environment variable. I add the drawing as a third quoted argument after the plugin path. That is probably how TestHost.Run passes its drawing argument, and it still has to be checked. If it holds, the comment that only LANG differs from the usual run stays true. I quote the drawing path like the other two so spaces in the test directory do not split it. The SAVE line reuses the form of the first test. The exit code and "Command: QUIT" checks stay, before the new ones.

The command test splits the line containing "programando1" into a list and asserts that each expected name appears in it. Extra names are allowed on purpose, but nothing stops one name appearing twice. A plugin built from joined pieces is exactly where two pieces can register the same command. I add a check that groups the non-empty entries with StringComparer.OrdinalIgnoreCase and asserts the set of names with more than one entry is empty. The filter matters because Trim().Split(' ') yields empty strings whenever two spaces meet, and those must not count as a duplicate. Typed commands are usually matched without regard to case, so "COUNT" and "count" in the list should clash. They would group under one key, taken from whichever appears first, and fail. An exact-match comparison would miss that pair.

A second way to get a duplicate is two methods carrying the same CommandMethodAttribute GlobalName. The host might register only one, so the printed list would look clean while which method runs stays unclear. The namespace check already reflects over GetExportedTypes and GetMethods for two profile commands. I collect every GlobalName the same way and assert that none occurs twice, again case-insensitively. Plain GetMethods() would also return inherited public methods, so a subclass of a command class would report the base's command a second time. I pass BindingFlags.DeclaredOnly with Public, Instance and Static instead, which needs System.Reflection. I check for duplicates rather than requiring every expected name to appear. Some commands may live on types that are not exported, and that must not fail the test.

The menu test pins the macros in order and checks three headers by exact indentation. Those checks do not tie any macro to a header: a macro printed at the two-space top level would still pass. I add two checks. Every line containing "=> " must be indented by more than two spaces, measured as the length difference between the line and its TrimStart. The COUNT macro line must come after "  [Count Menu]", so it is not dumped inside the [TOOLCAZ] tree. I find that line with the same regex capture the macro list uses, not a looser string test, so both checks agree on what a macro line is. The existing Contains assertion already guarantees the header is present, so IndexOf cannot return -1 there.

The menu macro list and the command test's list share 32 names, written once as an array and once as a space-separated string. A new menu command has to be added in both places, and missing one weakens a test silently. I move the menu macros into a static readonly array used by Assert.Equal in the first test. The remaining names go into a second array of commands that are registered but have no menu entry. The command test loops over both arrays concatenated. The expected set is unchanged: the 31 TCAZ menu names plus COUNT, then TCAZ_TABLE_UPDATE_XY, TCAZ_SWMM_CONVERT_XLS, TCAZ_CAD_TO_EPANET, TCAZ_EPANET_ADD_INFO_MODEL, TCAZ_REMOVE_XDATA, the three programando names, tcaz_pass, xx1 and delaunator. Order does not matter for Contains, and Assert.Equal still compares in menu order. The second array's comment claim holds because the first test asserts exact equality with the menu list.

The new code uses StringComparer, so I add using System alongside System.Reflection. The header comment says the second test only needs a clean exit, which is no longer true. I rewrite that sentence and mention the duplicate checks in the third test.

These checks pin down that fractional values survive a comma-decimal culture on load and save, that no command name appears twice in the host's list or in the assembly's declarations, and that macros sit under their headers. None of the existing assertions is dropped or loosened.

@@ -2,13 +2,16 @@
  * Runs the built host as a separate process and checks what it prints, so each test reads only
  * console text and saved drawing files. The first test checks the order and nesting of the
  * plugin's menu macros, plus counting, saving and shutdown. The second starts the host under a
- * Spanish Colombian locale and only needs a clean exit. The third compares the host's command list
- * with the expected names and uses reflection to check which namespaces define two of the
- * commands.
+ * Spanish Colombian locale, where the comma is the decimal separator, and checks that a drawing
+ * with fractional values is counted and saved unchanged. The third compares the host's command
+ * list with the expected names, checks that no name is registered or declared twice, and uses
+ * reflection to check which namespaces define two of the commands.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +19,22 @@
 {
     public class StartTests
     {
+        // The macros the menu dump must show, in menu order. Every one of them must also be a
+        // registered command.
+        static readonly string[] MenuMacros = {
+            "TCAZ_START_SESSION", "TCAZ_GUID", "TCAZ_WFLOOR", "TCAZ_WPROFILE", "TCAZ_WSEQPROFILE", "TCAZ_EPANET",
+            "TCAZ_SFLOOR", "TCAZ_SPROFILE", "TCAZ_SSEQPROFILE", "TCAZ_SWMM",
+            "TCAZ_WTEMPLATE", "TCAZ_STEMPLATE", "TCAZ_TTEMPLATE", "TCAZ_SSQPROF_TEMP", "TCAZ_WSQPROF_TEMP",
+            "TCAZ_TABLE", "TCAZ_DRAWNET_SET", "TCAZ_DRAWNET_NODE", "TCAZ_DRAWNET_LINK", "TCAZ_DRAWNET_XLS", "TCAZ_TEXT_TO_BLOCK",
+            "TCAZ_TEXT_WFACTOR", "TCAZ_CROSS_XY_CONFIG", "TCAZ_CROSS_XY", "TCAZ_GRID_XY_CONFIG", "TCAZ_GRID_XY",
+            "TCAZ_ADD_Z_POLYLINE", "TCAZ_DELAUNAY_INTERPOLATE", "TCAZ_DELAUNAY_DRAW", "TCAZ_DELAUNAY_JSON", "TCAZ_DELAUNAY_MYSQL",
+            "COUNT" };
+
+        // Commands that must be registered although the menu dump shows no macro for them.
+        static readonly string[] CommandsWithoutMenu = {
+            "TCAZ_TABLE_UPDATE_XY", "TCAZ_SWMM_CONVERT_XLS", "TCAZ_CAD_TO_EPANET", "TCAZ_EPANET_ADD_INFO_MODEL",
+            "TCAZ_REMOVE_XDATA", "programando1", "programando2", "programando3", "tcaz_pass", "xx1", "delaunator" };
+
         [Fact]
         public void HostLoadsPluginBuildsMenusRunsCountSavesAndTerminates()
         {
@@ -30,19 +49,17 @@
             // "COUNT". Lines with no arrow give an empty capture and are dropped. Assert.Equal
             // then compares the macros in menu order.
             string[] macros = menu.Select(l => Regex.Match(l, "=> (\\S+)").Groups[1].Value).Where(m => m != "").ToArray();
-            Assert.Equal(new[] {
-                "TCAZ_START_SESSION", "TCAZ_GUID", "TCAZ_WFLOOR", "TCAZ_WPROFILE", "TCAZ_WSEQPROFILE", "TCAZ_EPANET",
-                "TCAZ_SFLOOR", "TCAZ_SPROFILE", "TCAZ_SSEQPROFILE", "TCAZ_SWMM",
-                "TCAZ_WTEMPLATE", "TCAZ_STEMPLATE", "TCAZ_TTEMPLATE", "TCAZ_SSQPROF_TEMP", "TCAZ_WSQPROF_TEMP",
-                "TCAZ_TABLE", "TCAZ_DRAWNET_SET", "TCAZ_DRAWNET_NODE", "TCAZ_DRAWNET_LINK", "TCAZ_DRAWNET_XLS", "TCAZ_TEXT_TO_BLOCK",
-                "TCAZ_TEXT_WFACTOR", "TCAZ_CROSS_XY_CONFIG", "TCAZ_CROSS_XY", "TCAZ_GRID_XY_CONFIG", "TCAZ_GRID_XY",
-                "TCAZ_ADD_Z_POLYLINE", "TCAZ_DELAUNAY_INTERPOLATE", "TCAZ_DELAUNAY_DRAW", "TCAZ_DELAUNAY_JSON", "TCAZ_DELAUNAY_MYSQL",
-                "COUNT" }, macros);
+            Assert.Equal(MenuMacros, macros);
             // The exact indentation matters here: "[TOOLCAZ]" sits at two spaces, while "[TIN]"
             // sits at six, one level deeper.
             Assert.Contains("  [TOOLCAZ]", menu);
             Assert.Contains("      [TIN]", menu);
             Assert.Contains("  [Count Menu]", menu);
+            // Every macro line sits under some header, so it must be indented deeper than the
+            // two-space top level, and COUNT must come after its own header.
+            foreach (string line in menu.Where(l => l.Contains("=> ")))
+                Assert.True(line.Length - line.TrimStart().Length > 2, "Macro line not nested: " + line);
+            Assert.True(menu.ToList().IndexOf("  [Count Menu]") < menu.ToList().FindIndex(l => Regex.Match(l, "=> (\\S+)").Groups[1].Value == "COUNT"));
 
             // "ALL" answers the COUNT selection prompt, so the count must match the two entities
             // in the drawing.
@@ -54,15 +71,19 @@
         [Fact]
         public void HostStartsUnderTheUsersLocaleAndRunsACommand()
         {
-            // Both paths are quoted so the arguments survive spaces in the test directory.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestHost.Dir, "acad.exe") + "\" \"" + Path.Combine(TestHost.Dir, "Toolcaz.dll") + "\"")
+            // The values have fractional parts, so a reader or writer that follows the culture
+            // would see or write "2,5" and "10,5" under this locale.
+            string dwg = TestHost.Drawing("locale.json", "{ \"entities\": [ {\"type\":\"LINE\",\"StartPoint\":[0,0,0],\"EndPoint\":[10.5,0,0]}, {\"type\":\"CIRCLE\",\"Center\":[5,5,0],\"Radius\":2.5} ] }");
+            string saved = TestHost.Path_("locale-saved.json");
+            // All three paths are quoted so the arguments survive spaces in the test directory.
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestHost.Dir, "acad.exe") + "\" \"" + Path.Combine(TestHost.Dir, "Toolcaz.dll") + "\" \"" + dwg + "\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // Only this variable differs from the usual run, so a failure points at start-up under
             // this culture.
             start.EnvironmentVariables["LANG"] = "es_CO.UTF-8";
             using (var host = Process.Start(start))
             {
-                host.StandardInput.Write("COUNT\nALL\nQUIT\n");
+                host.StandardInput.Write("COUNT\nALL\nSAVE " + saved + "\nQUIT\n");
                 // Closing stdin gives the host end of input even if it never reaches QUIT.
                 host.StandardInput.Close();
                 // The output is read to the end before WaitForExit, which avoids a deadlock if the
@@ -71,6 +92,14 @@
                 host.WaitForExit();
                 Assert.Equal(0, host.ExitCode);
                 Assert.Contains("Command: QUIT", output);
+                // Both entities must be read despite the comma culture, and saved with points.
+                Assert.Contains("Selected 2 entities.", output);
+                Assert.Equal(2, TestHost.Read(saved)["entities"].Count());
+                string text = File.ReadAllText(saved);
+                Assert.Contains("2.5", text);
+                Assert.Contains("10.5", text);
+                Assert.DoesNotContain("2,5", text);
+                Assert.DoesNotContain("10,5", text);
             }
         }
 
@@ -83,13 +112,20 @@
             var registered = output.Split('\n').First(l => l.Contains("programando1")).Trim().Split(' ');
             // Each expected name must appear in the list, but extra registered names do not fail
             // the test.
-            foreach (string name in ("TCAZ_START_SESSION TCAZ_GUID TCAZ_WFLOOR TCAZ_WPROFILE TCAZ_WSEQPROFILE TCAZ_EPANET TCAZ_SFLOOR TCAZ_SPROFILE " +
-                "TCAZ_SSEQPROFILE TCAZ_SWMM TCAZ_WTEMPLATE TCAZ_STEMPLATE TCAZ_TTEMPLATE TCAZ_SSQPROF_TEMP TCAZ_WSQPROF_TEMP TCAZ_TABLE " +
-                "TCAZ_DRAWNET_SET TCAZ_DRAWNET_NODE TCAZ_DRAWNET_LINK TCAZ_DRAWNET_XLS TCAZ_TEXT_TO_BLOCK TCAZ_TEXT_WFACTOR " +
-                "TCAZ_CROSS_XY_CONFIG TCAZ_CROSS_XY TCAZ_GRID_XY_CONFIG TCAZ_GRID_XY TCAZ_ADD_Z_POLYLINE TCAZ_DELAUNAY_INTERPOLATE " +
-                "TCAZ_DELAUNAY_DRAW TCAZ_DELAUNAY_JSON TCAZ_DELAUNAY_MYSQL TCAZ_TABLE_UPDATE_XY TCAZ_SWMM_CONVERT_XLS TCAZ_CAD_TO_EPANET " +
-                "TCAZ_EPANET_ADD_INFO_MODEL TCAZ_REMOVE_XDATA COUNT programando1 programando2 programando3 tcaz_pass xx1 delaunator").Split(' '))
+            foreach (string name in MenuMacros.Concat(CommandsWithoutMenu))
                 Assert.Contains(name, registered);
+            // No name may be registered twice. The comparison ignores case so that entries which
+            // differ only in case are caught too, since typed commands are usually matched that way.
+            Assert.Empty(registered.Where(n => n != "").GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            // No name may be declared on two methods either. DeclaredOnly keeps a method that a
+            // subclass inherits from being counted a second time.
+            var declared = typeof(Caldaria.Toolcaz.ToolcazMenu).Assembly.GetExportedTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .SelectMany(m => m.GetCustomAttributes(typeof(Autodesk.AutoCAD.Runtime.CommandMethodAttribute), false)
+                    .Cast<Autodesk.AutoCAD.Runtime.CommandMethodAttribute>())
+                .Select(a => a.GlobalName);
+            Assert.Empty(declared.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
             // For each profile command, the first exported type with a method whose attribute
             // GlobalName matches must sit in a namespace below "Caldaria.Toolcaz.", not in the
             // root namespace itself.
